Rebuilding the diary tree loses the user's place. After a diary is edited or deleted, every diary collapses. Any selected entry is dropped and the grid falls back to the empty object list. An entry whose rows come back out of order can show up twice under its diary. After a new entry is saved, the diary stays selected instead of the new entry. After an entry is deleted, the grid and the shared current-entry state still point at the deleted entry. The tree and grid should keep following what the user was working on through all of these operations.

The controller keeps the diary TreeView and the objects DataGrid in step. FillDiaryTree is the one place that rebuilds the whole tree, and it does this in a fixed order. It binds the grid to the table from Entry.GetAllObjects(Guid.Empty). It calls diary_tree.Nodes.Clear(). Only then does it look at diary_tree.SelectedNode to decide what to select again. So the selection is read after the nodes holding it have been removed, and the rebuild depends on the control still reporting a node that is no longer in the tree.

Even when a node is still reported, the restore only compares its Guid with each diary's Guid. An entry's Guid never matches, and the existing comment says so. The rebuild also never looks at which diaries were expanded. Every diary comes back collapsed, because new TreeNodes start that way. The grid is always left on the Guid.Empty table.

Here is a concrete case. Diary D has entries E1 and E2. D is open, E2 is selected, and the grid shows E2's objects. The user edits D's name, so EditDiary sees WasChanged and calls FillDiaryTree. Today D comes back collapsed with nothing selected, and the grid shows the Guid.Empty table. entry_guid still holds E2, so AddObject would add to an entry the user can no longer see in the grid. After the change, D is opened again, E2 is selected, and RefreshEntryTable loads E2's objects, which also sets entry_guid to E2. If the same rebuild happens after E2 has gone, D itself is selected instead.

The cure is to record the user's place before anything is cleared. I record the selected node's Guid and ItemType, the Guid of its parent diary, and the set of expanded diary Guids. I put this in a small private helper with out parameters. That keeps FillDiaryTree readable and matches the file's pre-generics style, so I use a Hashtable as a set, since System.Collections is already imported. The node tags are cast to Tag without checks, as the rest of the file does.

During the loop, a diary whose Guid is in the set is expanded after its entry nodes have been added. A selected diary is matched by its own Guid, as before. A selected entry is looked up among the new children of its old diary. If it is missing, the diary is chosen. The chosen node is applied once, after the loop. Its parent is expanded explicitly, so an entry is visible whatever the control does on its own. Then RefreshEntryTable is called. For a diary this does nothing, which leaves the Guid.Empty table exactly as today.

I considered keeping the selection code inside the loop, as it is now. But the entry case needs the diary's new child nodes first, and choosing once after the loop is simpler than setting SelectedNode several times. When no entry is restored, I leave entry_guid alone. Today FillDiaryTree never touches it. RefreshEntry callers may set it with no tree selection and then rely on it, so I don't reset it there.

The setup of the Guid.Empty grid table, together with its AllowNew comment about Mono's DataGrid, moves into a private helper that clears the entry table. DeleteEntry needs the same thing, and I would rather not copy the AllowNew workaround twice. The comment at the top of FillDiaryTree that says the grid is replaced "whichever node was selected before" is no longer true, so it is reworded.

Restoring an entry by Guid assumes each entry has exactly one node. FormEntriesNodes does not guarantee this. It compares each row's entry Guid only with the previous row's, so rows A,B,A give three nodes, as its own comment admits. GetFullEntriesByFiary returns TreeItem[] rows, probably one per sighting, and nothing here ensures they are grouped. I replace prev_entry_guid with a Hashtable of Guids that already have a node. Rows A,A,B still give A,B, and rows A,B,A now give A,B, in the order of each entry's first row. The text and image of each node are unchanged. The helper that finds the restored entry takes the first child with the Guid, which is now the only one.

NewEntry has a related gap. After a save it rebuilds the chosen diary's children, expands the diary and calls RefreshEntryTable. But the diary is still selected, so RefreshEntryTable's ItemType check fails and nothing loads. FormEntry does not give the new entry's Guid back here, and I don't want to depend on something I cannot confirm. Instead I note the Guids of the diary's entry nodes before the rebuild. After the rebuild, the one child whose Guid is new is the saved entry. I select it and then call RefreshEntryTable, so the grid shows the new entry and entry_guid points at it. If no new Guid turns up, the diary stays selected and the call does nothing, as today. For example, if D had E1 and the user saves E3, the old code leaves D selected with the grid unchanged. The new code selects E3 and shows its objects.

DeleteEntry removes the node and returns true, but it leaves the rest of the state stale. The control then decides on its own which node is selected. If the grid was showing the deleted entry, it still does, and entry_guid still names it. AddObject or EditObject would then open a form for an entry that no longer exists. I keep the parent diary before calling Remove and select it afterwards. When entry_guid equals the deleted Guid, I clear it to Guid.Empty and reset the grid with the shared helper. AddObject and EditObject already return at once on Guid.Empty. I apply this only when the Guids match, because EditEntry(Guid) can leave entry_guid on an entry other than the selected one. Clearing that entry would be wrong. The return value stays true on success and false in every other case, so the caller that tests Delete() keeps its meaning.

The field comment on entry_guid lists who sets it, so it gains a note that DeleteEntry clears it. The header comment describing FillDiaryTree is updated. DeleteDiary's comment now says that the other open diaries stay open after its rebuild. The deleted diary's own selection is lost naturally, because its Guid no longer appears among the visible diaries.

There are a few edge cases. An empty database still skips the whole block, as before. The exception swallowing in the loop is kept. If an exception stops the loop early, the node chosen so far is still applied, which is no worse than today. A selected entry whose diary has become hidden finds no parent match and ends with no selection. Expanding a diary before it is selected fires no extra grid loading, since the controller does nothing on expand.

A test should set up a diary with two entries, select the second, call FillDiaryTree, and check three things: the same entry is selected, its diary is expanded, and the grid's DataSource has that entry's objects. A second case feeds rows A,B,A and expects two child nodes. A third case deletes the shown entry through DeleteEntry and checks that the diary is selected and that a following AddObject opens no form. The existing tests that call RefreshEntry and then AddObject, EditObject and DeleteObject should be unaffected.

@@ -2,7 +2,8 @@
  * Keeps a diary TreeView and an objects DataGrid in step. Diary nodes sit at the top level with
  * their entry nodes below them, and every node's Tag is a Tag carrying an ItemType and an
  * ItemGuid. Edit and Delete read the ItemType and pass the call on to the diary, entry or sighting
- * method. FillDiaryTree rebuilds the whole tree, and RefreshEntryTable loads the grid with the
+ * method. FillDiaryTree rebuilds the whole tree and brings back the selected diary or entry and
+ * the opened diaries, and RefreshEntryTable loads the grid with the
  * selected entry's objects. RefreshEntryTable also records that entry in entry_guid, the shared
  * state that AddObject and EditObject need to be set before they do anything.
  */
@@ -33,7 +34,8 @@
         private ImageList images;
         /// <summary>
         /// Set by RefreshEntryTable, RefreshEntry and EditEntry(Guid); AddObject and EditObject
-        /// return at once while it is Guid.Empty.
+        /// return at once while it is Guid.Empty. DeleteEntry clears it when the entry it names
+        /// is deleted.
         /// </summary>
         private Guid entry_guid = Guid.Empty; // Id записи, с которой работаем
         private ArrayList unreg_array = new ArrayList();
@@ -199,7 +201,7 @@
                     str=LocalManager.GetString("DiaryDeleted");
                     ShowMessage.SimpleInfo(str);
                     // After a successful delete the whole tree is rebuilt from the remaining
-                    // visible diaries.
+                    // visible diaries; the other diaries that were open stay open.
                     FillDiaryTree();
                 }
                 else
@@ -220,13 +222,18 @@
         /// </summary>
         public void FillDiaryTree()
         {
-            // The grid's data source is replaced by GetAllObjects for Guid.Empty on every rebuild,
-            // whichever node was selected before.
-            DataTable ObjectTable = Entry.GetAllObjects(Guid.Empty);
-            // Objects are added from the menu, not in the grid; without AllowNew an empty grid is
-            // not put into editing when it gets the focus (Mono's DataGrid then fails on the empty row list).
-            ObjectTable.DefaultView.AllowNew = false;
-            entry_grid.DataSource = ObjectTable;
+            // The user's place is read before the tree is cleared: the selected node's Guid and
+            // type, the Guid of its parent diary and the Guids of the opened diaries.
+            Guid selected_guid;
+            Type selected_type;
+            Guid selected_parent_guid;
+            Hashtable expanded_diaries = new Hashtable();
+            SaveTreeState(out selected_guid, out selected_type, out selected_parent_guid,
+                expanded_diaries);
+
+            // The grid is first given the objects for Guid.Empty; if the selected entry is found
+            // again below, RefreshEntryTable loads that entry's objects instead.
+            ClearEntryTable();
 
             // Clearing removes every diary and entry node, and the loop below re-creates them from
             // the database.
@@ -234,16 +241,7 @@
             ArrayList diaries=Diary.GetAllVisibleDiaries();
             if (diaries.Count>0)
             {
-                Guid selected_diary_guid = Guid.Empty;
-                TreeNode selected_node;
-                // If a node is still reported as selected, its Guid is compared below with each
-                // diary's Guid, and the matching new diary node is selected; an entry node's Guid
-                // matches no diary.
-                if (diary_tree.SelectedNode!=null)
-                {
-                    selected_node = diary_tree.SelectedNode;
-                    selected_diary_guid = ((Tag)selected_node.Tag).ItemGuid;
-                }
+                TreeNode selected_node = null;
 
                 TreeNode tn;
                 Type item_type=typeof(Diary);
@@ -261,9 +259,18 @@
                         // Entry nodes are filled in as each diary is added, so each diary costs
                         // one GetFullEntriesByFiary call.
                         FormEntriesNodes(tn, ti.ItemTag.ItemGuid);
-                        if (selected_diary_guid ==ti.ItemTag.ItemGuid)
+                        // A diary that was open before the rebuild is opened again.
+                        if (expanded_diaries.ContainsKey(ti.ItemTag.ItemGuid))
+                            tn.Expand();
+                        // A selected diary is found by its own Guid; a selected entry is looked up
+                        // among the new children of its former diary, and if it is gone the diary
+                        // itself is chosen.
+                        if (selected_type == typeof(Diary) && selected_guid == ti.ItemTag.ItemGuid)
+                            selected_node = tn;
+                        if (selected_type == typeof(Entry) && selected_parent_guid == ti.ItemTag.ItemGuid)
                         {
-                            this.diary_tree.SelectedNode=tn;
+                            TreeNode entry_node = FindEntryNode(tn, selected_guid);
+                            selected_node = (entry_node != null) ? entry_node : tn;
                         }
                     }
                 }
@@ -271,7 +278,62 @@
                 {
                     string Msg=ex.Message;
                 }
-            }
+                // The choice is applied once after the loop; for an entry the grid is reloaded
+                // with its objects, which also sets entry_guid to it.
+                if (selected_node != null)
+                {
+                    if (selected_node.Parent != null)
+                        selected_node.Parent.Expand();
+                    diary_tree.SelectedNode = selected_node;
+                    RefreshEntryTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запоминает выделенный узел и раскрытые дневники перед перестройкой дерева
+        /// </summary>
+        private void SaveTreeState(out Guid selected_guid, out Type selected_type,
+            out Guid selected_parent_guid, Hashtable expanded_diaries)
+        {
+            selected_guid = Guid.Empty;
+            selected_type = null;
+            selected_parent_guid = Guid.Empty;
+            TreeNode selected_node = diary_tree.SelectedNode;
+            if (selected_node != null)
+            {
+                Tag tag = (Tag)selected_node.Tag;
+                selected_guid = tag.ItemGuid;
+                selected_type = tag.ItemType;
+                if (selected_node.Parent != null)
+                    selected_parent_guid = ((Tag)selected_node.Parent.Tag).ItemGuid;
+            }
+            foreach (TreeNode diary_node in diary_tree.Nodes)
+                if (diary_node.IsExpanded)
+                    expanded_diaries[((Tag)diary_node.Tag).ItemGuid] = true;
+        }
+
+        /// <summary>
+        /// Находит узел записи среди дочерних узлов дневника
+        /// </summary>
+        private TreeNode FindEntryNode(TreeNode diary_node, Guid sought_guid)
+        {
+            foreach (TreeNode entry_node in diary_node.Nodes)
+                if (((Tag)entry_node.Tag).ItemGuid == sought_guid)
+                    return entry_node;
+            return null;
+        }
+
+        /// <summary>
+        /// Показывает в гриде таблицу объектов для Guid.Empty
+        /// </summary>
+        private void ClearEntryTable()
+        {
+            DataTable ObjectTable = Entry.GetAllObjects(Guid.Empty);
+            // Objects are added from the menu, not in the grid; without AllowNew an empty grid is
+            // not put into editing when it gets the focus (Mono's DataGrid then fails on the empty row list).
+            ObjectTable.DefaultView.AllowNew = false;
+            entry_grid.DataSource = ObjectTable;
         }
 
         private void FillTaxonTree()
@@ -293,16 +355,19 @@
             ArrayList entries=Diary.GetFullEntriesByFiary(diary_guid);
             if (entries == null)
                 return;
-            Guid prev_entry_guid=Guid.Empty;
+            // Entry Guids that already have a node, so that every entry gets exactly one node
+            // wherever its rows stand in the list.
+            Hashtable added_entries = new Hashtable();
             TreeNode te=null;
             for(int i=0;i<entries.Count;i++)
             {
                 TreeItem[] full_tags = (TreeItem[]) entries[i];
-                // Only consecutive rows with the same entry Guid collapse into one node: rows
-                // A,A,B give nodes A,B, but A,B,A would give three nodes.
-                if (prev_entry_guid!=full_tags[0].ItemTag.ItemGuid)
-                {
-                    prev_entry_guid = full_tags[0].ItemTag.ItemGuid;
+                // Rows A,A,B give nodes A,B, and rows A,B,A also give nodes A,B, in the order of
+                // each entry's first row.
+                Guid row_entry_guid = full_tags[0].ItemTag.ItemGuid;
+                if (!added_entries.ContainsKey(row_entry_guid))
+                {
+                    added_entries[row_entry_guid] = true;
                     te= new TreeNode( full_tags[0].ItemText, 1, 1 );
                     Type item_type = typeof(Entry);
                     full_tags[0].InitType(item_type);
@@ -408,10 +473,23 @@
                     newentry.ShowDialog();
                     if (newentry.WasSaved)
                     {
-                        // Only this diary's child nodes are rebuilt, and the diary is then
-                        // expanded to show them.
-                        FormEntriesNodes(diary_tree.SelectedNode, entry_sel_guid);
-                        diary_tree.SelectedNode.Expand();
+                        // The Guids of the diary's entries are noted before only this diary's
+                        // child nodes are rebuilt; the one node whose Guid is new is the saved
+                        // entry, which is selected so that the grid shows its objects.
+                        TreeNode diary_node = diary_tree.SelectedNode;
+                        Hashtable known_entries = new Hashtable();
+                        foreach (TreeNode entry_node in diary_node.Nodes)
+                            known_entries[((Tag)entry_node.Tag).ItemGuid] = true;
+                        FormEntriesNodes(diary_node, entry_sel_guid);
+                        diary_node.Expand();
+                        foreach (TreeNode entry_node in diary_node.Nodes)
+                        {
+                            if (!known_entries.ContainsKey(((Tag)entry_node.Tag).ItemGuid))
+                            {
+                                diary_tree.SelectedNode = entry_node;
+                                break;
+                            }
+                        }
                         RefreshEntryTable();
                     }
                 }
@@ -445,8 +523,18 @@
                     {
                         str=LocalManager.GetString("EntryDeleted");
                         ShowMessage.SimpleInfo(str);
-                        // On success only this node is removed, with no rebuild of the tree.
+                        // On success only this node is removed, with no rebuild of the tree; the
+                        // entry's diary becomes the selection.
+                        TreeNode diary_node = diary_tree.SelectedNode.Parent;
                         diary_tree.SelectedNode.Remove();
+                        diary_tree.SelectedNode = diary_node;
+                        // If the grid was showing the deleted entry, it is emptied and entry_guid
+                        // is cleared, so AddObject and EditObject no longer act on an entry that is gone.
+                        if (entry_guid == entry_Guid)
+                        {
+                            entry_guid = Guid.Empty;
+                            ClearEntryTable();
+                        }
                         return true;
                     }
                     else
